The test base class builds scripted objects in several helpers, and each one repeats the same steps by hand: take an inactive object, add the script, set its fields, then activate it so the script awakes with those fields in place. The general wiring helper, the gold label, the hero and the single-component helper each spell this out on their own. A new helper that forgets the activation, or activates too early, would let scripts awake with unset fields. All of them should share one way of doing it. Every helper must keep returning what it returns today.

The base class has one rule that matters for every scene it builds. A script's fields must be set before the script awakes. `Obj` supports that rule by handing out an object that is already inactive. After that, each helper finishes the job by itself. `Wired` adds its component, fills the GameObject fields, runs the caller's `flags`, then calls `SetActive(true)` and returns the component. `GoldLabel` adds a `Text`, adds a `Gold`, sets `black`, then activates. `Hero` adds an `Animator` and a `Rigidbody2D`, adds the `Player`, sets `shieldest`, `InBLACK` and `efekbos`, then activates. `With` takes a different path: it creates an already active object and adds the component to it directly.

So the order "add, set up, activate" is written out three times, and a fourth helper uses another construction. The risk is not just the repetition. The activation step is easy to drop or put in the wrong place. If a future helper set a field after `SetActive(true)`, the script's Awake would already have run against a null field. A test built on that helper would then check a scene that a real play scene never produces.

I want one protected helper that takes an inactive object and a setup action for the new component. It adds the component, runs the setup, activates the object and returns the component. The constraint is `where T : Component, new()`, the same as `With` already uses, so `AddComponent<T>()` is called exactly as today. `Wired` passes `MonoBehaviour, new()`, which satisfies that constraint. The setup parameter defaults to null and is invoked with `?.`, the same way `flags` is handled now, so a caller with nothing to set can leave it out.

I considered a version that creates the object itself from a tag. `Hero` and `GoldLabel` rule that out. They add other components (`Animator`, `Rigidbody2D`, `Text`) before the scripted one. The order in which components are added is part of how those scenes are built, so I keep it. The helper therefore takes the object, and those callers keep adding the extra components to it first. Passing a list of component types would need `AddComponent(Type)`, and nothing in the file calls that form, so I stay with the generic call.

I also considered rebuilding `Hero` on top of `Wired`, since `Wired` already fills every GameObject field with a fresh `Obj()`. That would be a change in behaviour, not a refactor. If `Player` has more public GameObject fields than the three that `Hero` sets, those fields would stop being null. The hero would then no longer be "as a play scene holds it". So `Hero` keeps naming its three fields explicitly and only hands them to the shared helper. `Darah.darah = 1` still runs after activation, as it does now.

`Wired` becomes an expression body. It calls the helper on `Obj()` with a setup lambda that does two things: it fills each field from `Objects<T>()` and then invokes `flags`. The order inside matches today, fields first and then flags, so a flag can still replace one of the new objects. `GoldLabel` keeps its `Text` local and returns it. The `Gold` goes through the helper with `black` set in the setup, so `black` is still assigned before the object turns active.

`With` is the one place where the observable timing shifts slightly. Today the object is active from the start, so the component awakes inside `AddComponent`. With the helper, the object is created inactive through `Obj(tag)` and activated right after the component is added. The result is the same: an active object with that tag and one component, returned before the caller does anything else. The component is only ever seen by callers in its awoken, active state.

In practice `With` feeds `Touch` with a `Collider2D`, which has no script to awake. Routing it through `Obj` also means a new tagged object is constructed in two places only, `Obj` and `Land`. `Land` still builds its ground object with `new GameObject { tag = "Tanah" }`. I leave that alone, because turning it into an inactive-then-active object buys nothing there.

Two examples. Take `Wired<Player>(p => p.efekbos = null)`. Today the component is added, every public GameObject field gets a new inactive object, `efekbos` is then nulled, and the object is activated. With the helper the same steps run in the same order inside the setup, and activation follows, so Awake sees `efekbos` null and the rest wired. Now take `GoldLabel(black: true)`. Today and after, the object ends up active with a `Text` and a `Gold` whose `black` is true, and the `Text` is returned. The calls in `SaveTests` and `UiTests` get exactly what they get now.

The edge case to watch is a setup that throws. Today a throw in `flags` leaves the object inactive, and the helper leaves it inactive as well, because activation comes after the setup. Another case is a null setup. `With` passes none, and the `?.` makes that a plain add-then-activate. The doc comments stay true: `Obj` still hands out inactive objects, `With` still gives a new active object with one component, and the new helper's summary states the ordering it guarantees.

A test that pins this down would build a script with `Wired` whose Awake records a field, and assert that Awake saw the value the flags set rather than null. A second test would do the same through `Hero`, checking that `shieldest` is non-null when Awake runs. The existing `Count` and `InScene` checks should keep passing unchanged. `HeroTests` counting "summoned" and "spawned", and `UiTests` counting "petir", are good signs that the scenes have not changed shape.

@@ -46,16 +46,25 @@
         return o;
     }
 
-    /// <summary>A script with each of its GameObject fields set to a new inactive object.</summary>
-    protected static T Wired<T>(Action<T> flags = null) where T : MonoBehaviour, new()
+    /// <summary>
+    /// Adds a T to an inactive object, lets setup set its fields, then activates the object so that
+    /// its scripts awake with those fields in place.
+    /// </summary>
+    protected static T Activated<T>(GameObject o, Action<T> setup = null) where T : Component, new()
     {
-        var o = Obj();
         var c = o.AddComponent<T>();
-        foreach (var f in Objects<T>()) f.SetValue(c, Obj());
-        flags?.Invoke(c);
+        setup?.Invoke(c);
         o.SetActive(true);
         return c;
     }
+
+    /// <summary>A script with each of its GameObject fields set to a new inactive object.</summary>
+    protected static T Wired<T>(Action<T> flags = null) where T : MonoBehaviour, new() =>
+        Activated<T>(Obj(), c =>
+        {
+            foreach (var f in Objects<T>()) f.SetValue(c, Obj());
+            flags?.Invoke(c);
+        });
 
     protected static IEnumerable<FieldInfo> Objects<T>() => typeof(T).GetFields().Where(f => f.FieldType == typeof(GameObject));
 
@@ -63,14 +72,13 @@
     {
         var o = Obj();
         var text = o.AddComponent<Text>();
-        o.AddComponent<Gold>().black = black;
-        o.SetActive(true);
+        Activated<Gold>(o, g => g.black = black);
         return text;
     }
 
     /// <summary>A new active object with one component of the given kind.</summary>
     protected static T With<T>(string tag = "Untagged") where T : Component, new() =>
-        new GameObject { tag = tag }.AddComponent<T>();
+        Activated<T>(Obj(tag));
 
     /// <summary>The hero as a play scene holds it, alive: Animator, Rigidbody2D, shield, fade and hit effect.</summary>
     protected static Player Hero()
@@ -78,11 +86,12 @@
         var o = Obj("Player");
         o.AddComponent<Animator>();
         o.AddComponent<Rigidbody2D>();
-        var p = o.AddComponent<Player>();
-        p.shieldest = Obj();
-        p.InBLACK = Obj();
-        p.efekbos = Obj();
-        o.SetActive(true);
+        var p = Activated<Player>(o, h =>
+        {
+            h.shieldest = Obj();
+            h.InBLACK = Obj();
+            h.efekbos = Obj();
+        });
         Darah.darah = 1;
         return p;
     }
